When minutes are allocated for a day type that is not Zero, Half, Full or Double, the minutes disappear. The pool and the budget are still reduced, no entitlement field is credited, and the caller gets an ordinary-looking leftover budget. An employee's time can be lost without any sign of it.

Such a call should fail with an argument-out-of-range error that says which day type, which pool and how many minutes are involved, and it should leave the calculation parameter untouched. Calls that have nothing to allocate should still return normally, and the four supported day types must behave as they do now.

The weakness is admitted in a comment of the overtime branch: a day type outside the four cases credits nothing, yet the budget and the pool still change. The subtraction of FingerWorkedTime from maxWorkSumLimit sits right above that comment, before the switch on dayType is even reached. So the method spends minutes first and only then asks whether there is anywhere to put them. If no case matches, the switch falls through quietly.

That matters because these numbers are working time. A pool that shrinks without a matching entitlement is not a rounding nuisance; it is time somebody worked that no longer shows up in any total. The method's only other signal is its return value, and a leftover budget after a lost allocation looks exactly like one after a good allocation. From the return value alone, a caller has no means of telling them apart.

Take the example the code itself uses, a budget of 300 and a FingerWorkedTime of 120, assuming 120 is above the embedded threshold. With EntryFilter.Zero the budget drops to 180 and 120 minutes are credited. With a value such as (EntryFilter)99 today, the budget also drops to 180, but the 120 minutes are credited to nothing, and the pool is changed as the comment says. If Pending is the only status in the list, the caller receives 180 in both cases.

With the new check, the same call with (EntryFilter)99 stops before the subtraction. It raises ArgumentOutOfRangeException for dayType, carrying the offending value, and the message begins with "Cannot credit 120 Overtime minutes from FingerWorkedTime". It goes on to report a pool of 120 and a remaining budget of 300. FingerWorkedTime is still 120 afterwards, so whoever catches the error can look at consistent data or try again with a proper day type.

The simplest alternative is one test of dayType at the very top of the method. I decide against it because it rejects more than the actual fault. A call with an unusual day type but empty pools, or with a status list that matches no pool, loses nothing today and simply returns the budget. Turning that into an exception would break callers that are doing no harm. The error belongs at the point where minutes are really about to be spent.

The other obvious option is a throwing default in every switch on dayType. That puts the failure close to the missing case, which is attractive, but it comes too late. Wherever the pool is reduced ahead of the switch, the exception would leave the parameter object half changed, and the statement order would have to be rearranged as well. Checking once per pool, before its whole-or-partial decision, covers both outcomes with a single call.

So each of the three statuses gets the check immediately after its own threshold test. For Pending and Approved that is just past the continue, and for Rejected it is the first thing inside the if block. A pool at or below its threshold is therefore skipped as before, whatever the day type is. The check reads its arguments and either returns or throws; it changes neither the pool nor the budget.

Statuses are processed in order, so I have to ask whether an earlier one could already have credited something by the time a later one fails. It cannot. The day type is the same for the whole call and all three pools accept the same four values, so the first pool that gets past its threshold is also the first to be rejected. That is what lets the documentation promise that calculationParameter is unchanged when the exception is thrown, and not merely the pool being handled.

The partial case deserves its own example. Suppose the list holds only Rejected, DailyLeaveTime is 250, the budget is 180 and the threshold is below 250. The pool does not satisfy the test against maxWorkSumLimit, so today the method probably takes 180 out of the pool and credits it nowhere. Under the new lines it throws first, the pool stays at 250, and the message speaks of 180 Leave minutes, because the figure is the smaller of pool and budget. Reporting 250 would overstate what this call was about to hand out.

I want the message to be useful without a debugger. Knowing the day type alone does not tell anyone which time was at risk, so the text names the entitlement kind, the pool property, the minutes concerned, the size of the pool and the remaining budget, and then lists the accepted day types. The pool name comes from nameof, so it follows any rename of the property. The exception type adds the parameter name and the actual value by itself.

ArgumentOutOfRangeException is the natural choice here, since the value of one argument lies outside the set the method can handle. It is part of System, which the code already imports, so no new dependency arises. The three checks share one private static helper, because three copies of the four accepted values and of the wording would drift apart over time.

The helper does repeat knowledge that the crediting switches also hold: which day types have fields. If a fifth day type is ever supported, it has to be added in both places. Forgetting the helper gives a loud failure on first use, which is the safer direction. Adding a value to the helper but not to a switch would bring the silent loss back, so its summary says that the two must agree.

There is a visible consequence for callers. The adjustments part of DailyWorkCalculator returns the result of AllocateMinutes straight through, so the exception surfaces from there. Whether any path really passes another EntryFilter value still has to be checked; if one does while there are minutes to allocate, it is losing minutes today, and the failure will point to it. The comment describing the silent loss becomes false, so it now says the check has already rejected such a value, and the method's documentation gains an exception entry.

A test should pin down both sides. For each of the three statuses, an undefined day type with a pool above its threshold should throw with dayType as the parameter name, and the pools and entitlements should equal their starting values; one run with the pool inside the budget and one with it above covers both outcomes. An undefined day type with an empty status list should return the budget as given. Finally, Zero with 300 and 120 should still return 180 and credit 120, which shows that the check stays out of the way of valid input.

@@ -21,6 +21,11 @@
         /// picks which entitlement fields get credited, and the parameter object whose pools and
         /// entitlements are read and changed. Returns the budget left after allocation.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A pool has minutes to allocate and budget remains, but dayType is not Zero, Half, Full or
+        /// Double, so there is no entitlement field to credit. calculationParameter is unchanged
+        /// when this is thrown.
+        /// </exception>
         private static int AllocateMinutes(int maxWorkSumLimit, List<AccountCode> sortedDailyStateTypeList, EntryFilter dayType, NewCalculationDailyWorkParameterFinal calculationParameter)
         {
             // List order is the priority: earlier statuses draw on the budget first. If a status
@@ -44,6 +49,15 @@
                                 if (calculationParameter.FingerWorkedTime <= EmbeddedDataReader.ReadInt32(96828))
                                     continue;
 
+                                // A day type with no Overtime field is refused here, before the
+                                // pool or the budget changes, so no minutes are lost.
+                                EnsureDayTypeCanBeCredited(
+                                    dayType,
+                                    "Overtime",
+                                    nameof(calculationParameter.FingerWorkedTime),
+                                    calculationParameter.FingerWorkedTime,
+                                    maxWorkSumLimit);
+
                                 // Whole-pool case. For example, with a budget of 300 and a
                                 // FingerWorkedTime of 120, the budget drops to 180 and 120 minutes
                                 // are credited.
@@ -52,8 +66,8 @@
                                     maxWorkSumLimit = maxWorkSumLimit - calculationParameter.FingerWorkedTime;
                                     // The day type picks the entitlement field to credit. Full
                                     // credits both the Three and the One fields with the same
-                                    // minutes. A day type outside these four cases credits
-                                    // nothing, yet the budget and pool still change.
+                                    // minutes. A day type outside these four cases never gets
+                                    // here, because the check above has already rejected it.
                                     switch (dayType)
                                     {
                                         case EntryFilter.Zero:
@@ -115,6 +129,15 @@
                                 if (calculationParameter.HourlyMissionTime <= EmbeddedDataReader.ReadInt32(96840))
                                     continue;
 
+                                // A day type with no Mission field is refused before the mission
+                                // pool or the budget changes.
+                                EnsureDayTypeCanBeCredited(
+                                    dayType,
+                                    "Mission",
+                                    nameof(calculationParameter.HourlyMissionTime),
+                                    calculationParameter.HourlyMissionTime,
+                                    maxWorkSumLimit);
+
                                 // Whole mission pool fits, so it is subtracted from the budget and
                                 // credited in full.
                                 if (calculationParameter.HourlyMissionTime <= maxWorkSumLimit)
@@ -179,6 +202,14 @@
                         case AccountCode.Rejected:
                             if (calculationParameter.DailyLeaveTime > EmbeddedDataReader.ReadInt32(96852))
                             {
+                                // A day type with no Leave field is refused before the leave pool
+                                // or the budget changes.
+                                EnsureDayTypeCanBeCredited(
+                                    dayType,
+                                    "Leave",
+                                    nameof(calculationParameter.DailyLeaveTime),
+                                    calculationParameter.DailyLeaveTime,
+                                    maxWorkSumLimit);
 
                                 // Whole leave pool fits inside the remaining budget.
                                 if (calculationParameter.DailyLeaveTime <= maxWorkSumLimit)
@@ -241,5 +272,38 @@
             // partial fill, the embedded value plus or minus whatever later statuses took from it.
             return maxWorkSumLimit;
         }
+
+        /// <summary>
+        /// Throws when dayType has no entitlement field to credit. AllocateMinutes calls this for
+        /// each pool before it changes the pool or the budget. The day types accepted here must
+        /// match the cases of the crediting switches in AllocateMinutes; a value accepted here but
+        /// missing there would lose its minutes silently.
+        /// </summary>
+        /// <param name="dayType">The day type that picks the entitlement field.</param>
+        /// <param name="entitlementName">The kind of entitlement, used in the message.</param>
+        /// <param name="poolName">The property holding the pool, used in the message.</param>
+        /// <param name="poolMinutes">The minutes in the pool before allocation.</param>
+        /// <param name="remainingBudget">The budget left before allocation.</param>
+        private static void EnsureDayTypeCanBeCredited(EntryFilter dayType, string entitlementName, string poolName, int poolMinutes, int remainingBudget)
+        {
+            switch (dayType)
+            {
+                case EntryFilter.Zero:
+                case EntryFilter.Half:
+                case EntryFilter.Full:
+                case EntryFilter.Double:
+                    return;
+                default:
+                    // Only the part of the pool that fits in the budget would have been credited.
+                    int minutesToCredit = Math.Min(poolMinutes, remainingBudget);
+                    throw new ArgumentOutOfRangeException(
+                        nameof(dayType),
+                        dayType,
+                        $"Cannot credit {minutesToCredit} {entitlementName} minutes from {poolName}: " +
+                        $"the day type has no {entitlementName} entitlement. " +
+                        $"The pool holds {poolMinutes} minutes and the remaining budget is {remainingBudget}. " +
+                        "Expected Zero, Half, Full or Double.");
+            }
+        }
     }
 }
